When a card-and-PIN event is turned into an access log denial, the reader's keypad coverage schedule is checked at the server's local time. If the controller stands in another time zone, the schedule is checked at the wrong hour, sometimes on the wrong day, so the denial can carry the wrong subtype.

Let whoever creates the message optionally give the site's time zone, and let them read back which zone applies. The coverage check should then use the site's wall clock. Messages created without a time zone must behave as they do today.

The keypad coverage check takes the message time, calls ToLocalTime on it and hands the result to IsTimeCover. ToLocalTime means the time zone of the machine that runs this code. That is right as long as the server and the reader share a time zone. Nothing in the message lets anyone say otherwise, so for a controller at a remote site the schedule is asked about an hour that nobody at that door would recognise.

This matters because the answer decides the denial subtype. Being outside keypad coverage with a PIN the unit database accepts gives Unlock; being inside coverage, or an unknown PIN, gives NotInSchedule. A shift of some hours flips the first condition, and the log then tells an operator a different story about the same event. A coverage schedule is most naturally written in the hours of the place where the keypad hangs, so the site's wall clock is the right thing to compare it with.

Take a schedule that covers 08:00 to 18:00 every day, a server at UTC+1, a site at UTC+9 and a PIN the unit database accepts. An event at 16:00 UTC becomes 17:00 for the present code, which is inside coverage, so the subtype is NotInSchedule. At the site it is 01:00 on the next day, which is outside coverage, and with the site's zone given the subtype becomes Unlock. The opposite happens at 02:00 UTC: the present code sees 03:00, outside coverage, and reports Unlock, while the site's clock shows 11:00 and the subtype should be NotInSchedule.

I want the zone to come in when the message is created, through a second constructor with a third argument. The reader array already arrives that way, and whoever knows the readers is probably best placed to know where they stand. A settable property would also work, but it would let the zone change between two conversions of the same message, and I see no use for that. The field can then be readonly, and a getter next to Pin reports the zone that applies, falling back to the server's own zone when none was given.

The other option is to find the zone inside the conversion, from the device entity or the proxy unit. The code here reads only UniqueId and CardKeypadCoverage from that device, and I have no ground for assuming that a time zone hangs on it. Letting the caller supply the value keeps that question out of this class and does not tie the feature to a configuration field that may not exist.

The two-argument constructor has to stay exactly as it is. EventLogMessage creates this message with the data string and the readers only, and that call must keep compiling and keep its result. With no zone given, the time passed to the schedule is still the plain result of ToLocalTime, so that path behaves the same. An explicit null for the zone means the same as leaving it out, which suits a caller that has no zone configured for a unit. It also means that nobody gets a site-specific check until something actually passes a zone, which is a separate step in the calling code.

The conversion itself needs care with DateTime kinds. TimeZoneInfo.ConvertTimeFromUtc looks like the direct route, but it throws when the value is marked Local, and ConvertTime on an Unspecified value assumes server time where ToLocalTime assumes UTC. I therefore keep ToLocalTime as the first step, so the message time is interpreted just as it is now, and convert that Local value to the site's zone. Daylight saving on either side is then handled by the framework's own rules for the event's date, which a fixed offset in hours could not do.

There is one more trap on the way out. ConvertTime returns an Unspecified value for most zones and a Utc one when the zone is UTC. IsTimeCover receives a Local value today, and if it normalises its argument, a different kind would be shifted a second time. I mark the converted value as Local, so that the schedule gets the kind it gets now and a further ToLocalTime inside it would do nothing. Whether it normalises at all still has to be checked, but this is safe either way.

Only the time shown to the schedule moves. The PIN test and the way the two conditions combine stay as they are. The comment that says the schedule is checked against local time stops being true, so it has to be reworded, and the summary at the top of the source should say which clock the schedule is read against.

Tests should pin the two events above with a site zone and without one, comparing the denial subtype each time. I would add a case with UTC as the site zone, because that is where the kind handling matters most, and one that gives the server's own zone and expects the same subtype as giving none. A last check is that the getter returns the server's local zone for a message built with two arguments, and the given zone for one built with three.

@@ -4,6 +4,9 @@
  * the subtype depends on the reader device's keypad coverage schedule at the message time and on
  * whether the PIN is valid in that database. A keypad credential built from the PIN is always
  * added as the last credential.
+ * The coverage schedule is read against the server's local time, unless the message was created
+ * with the time zone of the site. In that case the wall clock of the site is used, so that a
+ * controller in another time zone is judged by its own hours.
  */
 using Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Configurations;
 using Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Api;
@@ -26,8 +29,13 @@
   public sealed class CardIdPinEventLogMessage : CardIdEventLogMessage
   {
     private string m_sPin = string.Empty;
+    // Null when no time zone was given; the server's own time zone applies then.
+    private readonly TimeZoneInfo m_oKeypadCoverageTimeZone;
 
     public string Pin => m_sPin;
+
+    // The time zone whose wall clock is compared with the keypad coverage schedule.
+    public TimeZoneInfo KeypadCoverageTimeZone => m_oKeypadCoverageTimeZone ?? TimeZoneInfo.Local;
 
     public CardIdPinEventLogMessage(string sData, IReader[] arrReaders)
       : base(sData, arrReaders)
@@ -39,6 +47,18 @@
         m_sPin = m_arrTokens[11];
         IsValid = !string.IsNullOrEmpty(m_sPin);
       }
+    }
+
+    // Creates the message for a controller whose site may lie in another time zone than the server.
+    // The time zone only affects the keypad coverage check; a null time zone means the server's
+    // own, exactly as with the constructor that does not take one.
+    public CardIdPinEventLogMessage(
+      string sData,
+      IReader[] arrReaders,
+      TimeZoneInfo oKeypadCoverageTimeZone)
+      : this(sData, arrReaders)
+    {
+      m_oKeypadCoverageTimeZone = oKeypadCoverageTimeZone;
     }
 
     public override OfflineLogEntry.AccessDecision ConvertToAccessLog(ExtensionBase oVertXExtension)
@@ -71,8 +91,10 @@
             IBODevice iboDevice = (oVertXExtension.ProxyUnit as IBOSupportDevices).Devices.BOEntityOfType<IBODevice>(oVertXExtension.Proxy).FirstOrDefault((x => x.UniqueId == GetReader().UniqueID));
             if (iboDevice != null)
             {
-              // The schedule is checked against the message time converted to local time.
-              bool outsideKeypadCoverage = !oVertXExtension.Proxy.EntityManager.GetEntity<IBOSchedule>(iboDevice.CardKeypadCoverage).IsTimeCover(MessageTime.ToLocalTime());
+              // The schedule is checked against the message time as the wall clock shows it in the
+              // site's time zone, or in the server's when no time zone was given.
+              DateTime keypadCoverageTime = GetKeypadCoverageTime();
+              bool outsideKeypadCoverage = !oVertXExtension.Proxy.EntityManager.GetEntity<IBOSchedule>(iboDevice.CardKeypadCoverage).IsTimeCover(keypadCoverageTime);
               // Unlock needs both conditions, being outside keypad coverage and having a PIN the
               // unit database accepts; being inside coverage, or an unknown PIN, gives
               // NotInSchedule.
@@ -90,5 +112,21 @@
       }
       return accessDecision;
     }
+
+    // Gives the message time to compare with the keypad coverage schedule.
+    private DateTime GetKeypadCoverageTime()
+    {
+      DateTime serverTime = MessageTime.ToLocalTime();
+      if (m_oKeypadCoverageTimeZone == null)
+        return serverTime;
+
+      // serverTime is marked as Local, so ConvertTime takes the server's time zone as the source
+      // and applies the daylight saving rules of both time zones.
+      DateTime siteTime = TimeZoneInfo.ConvertTime(serverTime, m_oKeypadCoverageTimeZone);
+
+      // ConvertTime returns an Unspecified or Utc value for other time zones. The schedule gets a
+      // Local value in every case, so that the site's hours are not shifted once more.
+      return DateTime.SpecifyKind(siteTime, DateTimeKind.Local);
+    }
   }
 }
